ConvertPDF only takes a single bitmap, so every PDF it produces has exactly one page. Output that spans several drawings, such as one plan per floor, ends up as a pile of separate files that the user has to collect or merge by hand.

ConvertPDF should also accept a sequence of bitmaps and write them to one PDF, one page per bitmap, in the order given, with each page sized to its own image. An empty sequence should be refused with an ArgumentException, and no file should be written. Calls that pass a single bitmap must keep working as they do today.

ConvertPDF takes one Bitmap, saves it into a memory stream, rewinds the stream, creates a PdfDocument, calls AddPage once and draws the image at 0,0 on a page that has taken the image's point size. Nothing in that path repeats. The single-page limit comes from the shape of the method: one bitmap parameter, one stream, one AddPage call. PdfDocument itself can hold as many pages as it is given.

The need shows in how the program uses the method. Several of the Wallamount printing classes pass a file name ending in the floor number, so a building with three floors probably leaves three one-page files behind. A caller who wants one document has no way to ask for it here, because each call builds its own document and returns its own path. Whether those callers should switch is a separate decision; this change only makes the combined output possible.

I want the new form to be an overload of ConvertPDF that takes an IEnumerable of Bitmap, with the present signature kept and forwarding a one-element array to it. The page-building code then exists once, and the one-page case is simply a sequence of length one. The alternative would be a second method that duplicates the stream, page and drawing code. That would leave two places to keep in step over page sizing. Changing the existing parameter type is not an option, since callers pass a plain Bitmap.

The part that needs care is stream lifetime. Today the stream's using block encloses the whole document, so the stream is still open when the method reaches its return, even though the XImage is disposed earlier. I do not want to rely on PdfSharp having finished with the image data once the XImage is gone. A naive loop with a using around each stream would close it before the document is written, and that is a change in ordering I cannot justify from this code. So I keep every stream in a list and dispose them all in a finally block outside the document's using block. The document goes first and then the streams, which is the order the nesting gives now.

The cost is memory: one uncompressed BMP copy per page is held until the end. For a handful of floor drawings that should be acceptable. The source bitmaps do not have to add to it. Each one is copied into its stream and drawn before the next is requested, so a caller can produce bitmaps lazily and dispose each one as the enumeration moves on. I take IEnumerable rather than a list for that reason.

Page sizing belongs inside the loop. Take two bitmaps at 96 dpi, one 800 by 600 pixels and one 600 by 800. Under the present lines they need two calls, which give two documents with one page each, about 600 by 450 points and 450 by 600 points. Under the new lines one call gives one document whose first page is about 600 by 450 and whose second is about 450 by 600. Neither image is scaled, because each page takes the width and height of its own image and the drawing still starts at 0,0.

For a single bitmap the outcome should not move. With the folder "out" and the name "plan(1F)", the present lines combine them into plan(1F).pdf under out and return that path after saving. The new lines reach the same Path.Combine call with the same values and one page in the document. A null Bitmap still fails with a NullReferenceException at newBmp.Save, now one call deeper.

An empty sequence is a case that could not arise before. A document without pages is not something worth saving, and PdfSharp probably refuses it, but by then the output file may already have been opened and the user would see the message box meant for save failures. I check PageCount after the loop and throw an ArgumentException before the output path is even built. Counting pages in the document rather than items in the sequence avoids enumerating the input twice, which matters if it is produced lazily. This is a caller's mistake, so it gets no message box.

The handling of a failed save stays as it is: the message is shown, the exception is thrown on, and no path is returned. The finally block means the streams are released in that case too. The comment at the top that speaks of a one-page PDF becomes false, so it has to change along with the sentence about serialising the bitmap. I also make the summary of the single-bitmap form say that it yields one page.

Tests should pin down that two differently sized bitmaps give one file with two pages, in input order and each with its own dimensions. They should also check that an empty array throws ArgumentException and leaves no file behind, and that the single-bitmap call still returns the same path with one page. A lazy sequence that disposes each bitmap after yielding it is worth one more case, since it confirms that nothing goes back to a source bitmap later.

@@ -1,9 +1,9 @@
 /*
  * Produces raster output from drawing elements or a grid: a file written by BmpWriter.Writer, an
- * in-memory Bitmap, or a one-page PDF wrapping a Bitmap. Each public overload converts its input
+ * in-memory Bitmap, or a PDF with one page per Bitmap. Each public overload converts its input
  * through a new CBmpData into the nested object lists the writer consumes, then hands them to the
  * internal overload. Elements go through MakeWriteData and grids through MakeTableData. ConvertPDF
- * serialises the bitmap into a memory stream and draws it onto a page sized to the image.
+ * serialises each bitmap into a memory stream and draws it onto its own page sized to the image.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
         }
 
         /// <summary>
-        /// 作成したビットマップデータをPDFデータに変換して出力
+        /// 作成したビットマップデータを1ページのPDFデータに変換して出力
         /// </summary>
         /// <param name="newBmp">出力用ビットマップデータ</param>
         /// <param name="filePath">ファイルパス</param>
@@ -75,27 +75,50 @@
         /// <returns>生成ファイルフルパス</returns>
         public static string ConvertPDF(Bitmap newBmp, string filePath, string fileName)
         {
-            using (var stream = new System.IO.MemoryStream())
+            return ConvertPDF(new[] { newBmp }, filePath, fileName);
+        }
+
+        /// <summary>
+        /// 複数のビットマップデータを、1枚につき1ページとして1つのPDFデータにまとめて出力
+        /// </summary>
+        /// <param name="newBmps">出力用ビットマップデータ（列挙順がページ順、1枚以上）</param>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="fileName">ファイル名（拡張子は付けない）</param>
+        /// <returns>生成ファイルフルパス</returns>
+        public static string ConvertPDF(IEnumerable<Bitmap> newBmps, string filePath, string fileName)
+        {
+            // The stream behind every page stays open until the document has been saved.
+            var streams = new List<System.IO.MemoryStream>();
+            try
             {
-                newBmp.Save(stream, ImageFormat.Bmp);
-                // Saving leaves the stream position at the end, so it is rewound before
-                // XImage.FromStream reads the image back.
-                stream.Seek(0, System.IO.SeekOrigin.Begin);
-
                 using (var document = new PdfDocument())
                 {
-                    var page = document.AddPage();
+                    foreach (var newBmp in newBmps)
+                    {
+                        var stream = new System.IO.MemoryStream();
+                        streams.Add(stream);
+                        newBmp.Save(stream, ImageFormat.Bmp);
+                        // Saving leaves the stream position at the end, so it is rewound before
+                        // XImage.FromStream reads the image back.
+                        stream.Seek(0, System.IO.SeekOrigin.Begin);
 
-                    using (var im = XImage.FromStream(stream))
-                    {
-                        // The page takes the image's point size, so drawing at 0,0 fills the page
-                        // exactly with no scaling.
-                        page.Width = im.PointWidth;
-                        page.Height = im.PointHeight;
+                        var page = document.AddPage();
 
-                        using (var xgraphics = XGraphics.FromPdfPage(page))
-                            xgraphics.DrawImage(im, 0, 0);
+                        using (var im = XImage.FromStream(stream))
+                        {
+                            // The page takes the image's point size, so drawing at 0,0 fills the
+                            // page exactly with no scaling.
+                            page.Width = im.PointWidth;
+                            page.Height = im.PointHeight;
+
+                            using (var xgraphics = XGraphics.FromPdfPage(page))
+                                xgraphics.DrawImage(im, 0, 0);
+                        }
                     }
+
+                    // An empty sequence is refused before any file is touched.
+                    if (document.PageCount == 0)
+                        throw new ArgumentException("出力するビットマップがありません。", nameof(newBmps));
 
                     // ".pdf" is always appended, so fileName should come without an extension.
                     var outputFilePath = System.IO.Path.Combine(filePath, fileName + ".pdf");
@@ -114,6 +137,11 @@
                     return outputFilePath;
                 }
             }
+            finally
+            {
+                foreach (var stream in streams)
+                    stream.Dispose();
+            }
         }
     }
 }
